The visit and challenge buttons on combat-history rows are unreliable when pressed quickly or when a row is hidden. If a row is deactivated within a second of a press, its buttons stay dead for good. The lockout also covers only its own row, so quick presses on two rows send two challenges. A press on any row should lock every history row's buttons for one real second and always release them. A challenge should start the mode it was sent with, and a mode without a PVP dungeon should be refused with an error log before anything is sent.

The lockout today is a bool called clicked on each row, raised and lowered by the coroutine ClickDelay. The coroutine sets it to true, waits on WaitForSeconds(1.0f), and sets it back to false. Both button handlers start that coroutine when the flag is down and return when it is up. The only thing that ever lowers the flag is the last line of the coroutine.

That is the cause of the dead buttons. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them when it is activated again. If the row is hidden during the wait, the final assignment never runs and clicked stays true. Nothing in the handlers recovers from that, so every later press on the row falls into the else branch and returns.

The wait is also measured in scaled time, as the summary on ClickDelay says. With the time scale at zero the lockout never ends, and at 0.5 it lasts two real seconds. A guard against double presses is about the player's finger, not about game speed, so real time is the right clock for it.

The second weakness is scope. The flag is an instance field, so each row guards only itself. The history windows fill one row per entry of historyInfoList, which means several rows are normally on screen together. Pressing challenge on one and then on its neighbour gets past both guards, and each press assigns Protocol.ServerCallbackEvent and goes on to build a request. The server then probably answers twice, for two different opponents.

I want to replace the flag and the coroutine with the time of the last accepted press, held in a static field and compared with Time.realtimeSinceStartup. A timestamp needs nobody to clear it: the lock runs out because time passes, whether or not the row is active. Making it static gives every row the same lock, which closes the gap between neighbours without any window having to coordinate them.

I could keep the coroutine and reset clicked in OnDisable, but that only mends the stuck flag. It also opens the lock early when a row is hidden and shown again quickly, and it still leaves each row on its own. Making the flag itself static while keeping the coroutine is worse, because hiding one row at the wrong moment would then disable the buttons of all of them.

ClickProcess already has the shape I need: it returns false when locked, and otherwise takes the lock and returns true. The two handlers repeat its logic by hand instead of calling it. I keep its name and meaning, put the time comparison inside it, and have both handlers return when it says no. The rule then lives in one place and cannot drift between visit and challenge.

Take a press on row A at real time 10.0 and one on row B at 10.4. Under the present lines B's own clicked is false, so both presses are acted on. Under the new lines the elapsed time is about 0.4, below ClickLockSeconds, and B's press is ignored. Now take a press on A at 10.0, A hidden at 10.3 and shown again at 15.0, and another press at 16.0. Today that last press is swallowed and so is every one after it; afterwards the elapsed time is 6.0 and it is accepted.

The bounds need a little care. The stored time starts at minus ClickLockSeconds, so even a press at time zero has an elapsed time of exactly one second, and the strict comparison lets it through. I also treat a negative elapsed time as unlocked. That matters if the static value outlives a restart of the clock, which can happen in the editor when play mode starts without a domain reload; otherwise the buttons could stay locked for as long as the previous session ran.

The other half of the problem is what happens once the server replies. StartGame destroys the town UI and sets GameType to Dungeon before it looks at type at all. It then handles PVP_3v3 and PVP_5v5, and its own comment admits that for any other type dungeonInfo keeps its previous value and that map is loaded. So a row of some third type would drop the player into whatever dungeon was last selected. The 3v3 and 5v5 windows pass only their own two types, so this is a trap for the next mode rather than something players meet now.

Checking inside StartGame would be too late, since by then the request has gone out and the server has accepted a battle. I put the check in ChallengeButtonClick, after the CheckNobody test so that its message popup keeps its priority, and before the callback is assigned. With PVP_3v3 the check passes and the request is built as before. With an unsupported type the present lines register StartGame and carry on; the new ones log an error naming the type and return. I use the log and not a popup because I have no suitable message id, and this is a programming mistake, not something the player can fix.

StartGame also reads the row's type when the reply arrives, not when the button is pressed. Rows are filled through Invalidate, which overwrites that field, so a row filled again in between would decide the battle by its new contents. Both windows pass a fixed type, so the value probably never differs today, but the dependency is needless. I copy the type into a local, let the callback capture it, and give StartGame a parameter. StartGame is registered as a method without parameters or return value, so a lambda of the same shape fits the same callback.

I considered holding the lock until the server answers, which would also stop a second challenge after a slow reply. Nothing in this code signals a failed or unanswered request, though, so such a lock could hang in much the same way clicked does now. A fixed second is predictable, so I keep that length. The cost of sharing it is that a deliberate press on another row within that second is ignored, and that applies to visits as well as challenges.

Tests should pin down four things. A row deactivated right after a press must respond again once a real second has passed, including with the time scale at zero. Presses on two rows 0.4 seconds apart must yield one action, and presses more than a second apart must yield two. An unsupported type must leave ServerCallbackEvent untouched. Finally, a row sent as PVP_3v3 and refilled as PVP_5v5 before the callback runs must still pick dungeon 57980. Since the lock is static, each test has to wait it out or reset it first.

@@ -2,8 +2,10 @@
  * Fills one combat-history row from a CombatHistoryInfo and handles the row's two buttons.
  * Invalidate stores the row's data and game type, and the visit and challenge handlers read them
  * later. Invalidate runs Awake itself when the row has not been activated yet, so the child
- * lookups happen before use. Both buttons share a one-second lockout through the clicked flag. A
- * challenge registers StartGame as the server callback before it sends the request; StartGame then
+ * lookups happen before use. The buttons of all rows share a lockout of one real second, kept as
+ * the time of the last accepted press, so it runs out even when the pressed row is deactivated. A
+ * challenge is refused when its type has no PVP dungeon. Otherwise it registers StartGame, bound to
+ * the type of that press, as the server callback before it sends the request; StartGame then
  * replaces the town UI with the matching PVP dungeon and loads its map.
  */
 using UnityEngine;
@@ -19,7 +21,17 @@
 	/// Awake when the object is first activated, which may be after Invalidate is called.
 	/// </summary>
 	bool awake = false;
-	bool clicked = false;
+
+	/// <summary>
+	/// How long an accepted press locks the buttons of every row, in real seconds.
+	/// </summary>
+	const float ClickLockSeconds = 1.0f;
+
+	/// <summary>
+	/// Real time of the last accepted press, shared by every row. It starts one full lockout in the
+	/// past so that the first press is always accepted.
+	/// </summary>
+	static float lastClickTime = -ClickLockSeconds;
 
 	E_InGameType type;
 	CombatHistoryInfo info;
@@ -72,8 +84,9 @@
 
 
 	/// <summary>
-	/// The info and type stored here are what VisitButtonClick, ChallengeButtonClick and StartGame
-	/// act on later.
+	/// The info and type stored here are what VisitButtonClick and ChallengeButtonClick act on
+	/// later. A challenge that was already sent keeps the type it was sent with, even if the row is
+	/// filled again before the server replies.
 	/// </summary>
 	public void Invalidate(CombatHistoryInfo info, E_InGameType type)
 	{
@@ -104,33 +117,32 @@
 		battleStyleSpr.spriteName = heroInfo.eClass.GetBattleStyleSpriteName();
 	}
 
+	/// <summary>
+	/// Returns false while the shared lockout is running. Otherwise it starts a new lockout and
+	/// returns true, and the caller may act on the press. Nothing has to clear the lockout, so it
+	/// does not depend on this row staying active or on the time scale.
+	/// </summary>
 	bool ClickProcess()
 	{
-		if (clicked) return false;
-		StartCoroutine(ClickDelay());
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastClickTime;
+
+		// A negative value means the clock was restarted after the last press, so that press no
+		// longer counts.
+		if (elapsed >= 0.0f && elapsed < ClickLockSeconds)
+			return false;
+
+		lastClickTime = now;
 		return true;
 	}
 
 	/// <summary>
-	/// Holds clicked true for one second of scaled game time, so both button handlers ignore
-	/// presses inside that window.
-	/// </summary>
-	IEnumerator ClickDelay()
-	{
-		clicked = true;
-		yield return new WaitForSeconds(1.0f);
-		clicked = false;
-	}
-
-	/// <summary>
-	/// Shares the lockout with ChallengeButtonClick, so pressing either button blocks both for a
-	/// second.
+	/// Shares the lockout with ChallengeButtonClick and with all other rows, so pressing any of
+	/// their buttons blocks every one of them for a second.
 	/// </summary>
 	public void VisitButtonClick()
 	{
-		if (!clicked)
-			StartCoroutine(ClickDelay());
-		else
+		if (!ClickProcess())
 			return;
 
 		BaseUIManager<BattleHeroUIManager>.Instance.window.ShowPopup(info.userId, info.name, type);
@@ -139,9 +151,7 @@
 
 	public void ChallengeButtonClick()
 	{
-		if (!clicked)
-			StartCoroutine(ClickDelay());
-		else
+		if (!ClickProcess())
 			return;
 
 		// When CheckNobody is true for this type, a message popup is shown and no request is sent.
@@ -151,30 +161,48 @@
 			return;
 		}
 
-		// The callback is assigned before Send so that the server reply runs StartGame for this
-		// row.
-		Protocol.ServerCallbackEvent = StartGame;
+		// Refused here and not in StartGame, because by then the server has accepted the battle.
+		if (!HasPvpDungeon(type))
+		{
+			Debug.LogError(string.Format("No PVP dungeon for game type {0}, challenge not sent.", type));
+			return;
+		}
+
+		// The callback is assigned before Send so that the server reply runs StartGame. It keeps
+		// the type of this press, because the row may be filled again before the reply arrives.
+		E_InGameType challengeType = type;
+		Protocol.ServerCallbackEvent = () => StartGame(challengeType);
 		SFSObject sfso = SFSObject.NewInstance();
 		sfso.PutInt("1", info.userId);		
 		sfso.PutByte("2", (byte)type);
 		Protocol.StartRandomPVPBattle.Send(sfso);
 	}
 
-	void StartGame()
+	/// <summary>
+	/// True for the types that StartGame has a dungeon for. A new PVP mode has to be added in both
+	/// places.
+	/// </summary>
+	static bool HasPvpDungeon(E_InGameType battleType)
+	{
+		return battleType == E_InGameType.PVP_3v3 || battleType == E_InGameType.PVP_5v5;
+	}
+
+	/// <summary>
+	/// Runs when the server replies to a challenge. battleType is the type the challenge was sent
+	/// with, and ChallengeButtonClick has already checked it with HasPvpDungeon.
+	/// </summary>
+	void StartGame(E_InGameType battleType)
 	{
 		TownUIManager.Instance.DestotryUI();
 		GameManager.Instance.GameType = E_GameType.Dungeon;
 
-
-		// For types other than the two PVP modes, dungeonInfo keeps its previous value and that
-		// map is loaded.
-		if (type == E_InGameType.PVP_3v3)
+		if (battleType == E_InGameType.PVP_3v3)
 		{
 			BaseUIManager<Battle3UIManager>.Instance.DestroyUI();
 			GameManager.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[57980];
 			GameManager.Instance.dungeonInfo.IngameType = E_InGameType.PVP_3v3;
 		}
-		else if (type == E_InGameType.PVP_5v5)
+		else if (battleType == E_InGameType.PVP_5v5)
 		{
 			BaseUIManager<Battle6UIManager>.Instance.DestoryUI(false);
 			GameManager.Instance.dungeonInfo = DungeonDataHelper.Instance.dungeonInstantDic[57990];
